The typed config readers cannot read enum or TimeSpan settings, and only the plain GetValue copes with nullable types. The strict readers fail with a cast error, while GetValueWithFallback silently returns the default, so a correctly configured value is ignored without any hint. All typed readers should accept enum names in any casing, time spans, and nullable forms of every supported type. A number or name combination that matches no member of a non-flags enum should count as a failed conversion. When GetValue is told not to throw, a missing or empty nullable setting should come back as null. Other types keep their present results.

All three typed readers end in Convert.ChangeType, and that method has two gaps that matter for settings. It has no conversion from string to an enum or to TimeSpan, and it cannot target a nullable type. The one-argument GetValue already works around the second gap by unwrapping the type first. The other two readers pass typeof(T) straight through, so the same T can work in one reader and fail in another.

The gap is worst in GetValueWithFallback. Its conversion sits inside a try with a catch for every Exception, and the header comment says that a failed conversion yields the caller's default. Take a key that holds "Friday", read as DayOfWeek with Monday as the default. ChangeType throws InvalidCastException, the catch takes it, and the caller gets Monday. Somebody edits the setting, nothing happens, and nothing says why. An int? read of "15" with a default of 5 goes the same way and gives 5.

I want one conversion step shared by the three readers. Adding the enum and TimeSpan cases to each reader would repeat the same branches three times, and the nullable unwrapping shows how such a fix ends up in only one of them. So the unwrapping moves from GetValue into a private ConvertValue, together with its comment, and every reader calls that. With it, "Friday" gives Friday and "15" read as int? gives 15. A TypeConverter lookup would cover more types in one go, but it would also replace the conversion for ints, bools and decimals, where its parsing rules may differ from ChangeType. I would rather leave those types on exactly the call they use now.

For enums I use Enum.Parse with case ignored, since these values are typed by hand. Enum.Parse has a trap: it accepts any number in range, so "42" read as DayOfWeek would succeed and produce a value that is no day. For an enum without the Flags attribute I therefore check the result with Enum.IsDefined and throw a FormatException otherwise. In the strict readers that surfaces as an error, and in the fallback reader it ends in the default, as any other unusable value does. For a flags enum the check has to be skipped, because a legitimate combination such as "A, B" usually has no member of its own.

TimeSpan goes through TimeSpan.Parse. I call it without a format provider, which matches how ChangeType is called here, also without one. The surprise in this type is that a bare number means days: "30" is thirty days, while thirty seconds is "00:00:30". I do not want to invent a different meaning for a standard notation, so I leave that behaviour and state it in a comment next to the call.

The reader with the throwException flag needs one more decision. With false, a missing key gives null, and ChangeType rejects null for every value type, nullable ones included. For int? that makes little sense, because null is precisely what the caller can accept. So when the value is null or empty and T is nullable, this reader returns default(T). An int that is missing is still rejected with InvalidCastException, and a missing string still comes back as null. To keep it that way for enums and TimeSpan too, ConvertValue only parses when the value is not null and otherwise hands the null on to ChangeType.

I keep that null-or-empty rule in the one reader and out of ConvertValue on purpose. In GetValueWithFallback an empty string still goes to conversion and is supposed to end in the fallback. If the shared step turned "" into null for int?, a caller with a default of 5 would get null in place of 5. As planned, "" fails to parse as an int there and the default comes back, just as today.

Existing callers should notice nothing unless they already ask for one of these types. The update check reads a bool through GetValueWithFallback with true as its default, and a bool still goes to ChangeType with the same target type. A caller that reads an enum, a TimeSpan or a nullable type with a fallback will start to get the configured value, which is the point. The public signatures stay as they are, so whatever the interface declares for them should still be satisfied. The header comment names ChangeType as the only conversion, so it has to be reworded, and so does the remark about null in the flagged reader.

Tests should pin each reader with an enum in odd casing, a time span such as "00:00:30", and an int?. Beyond that, the edges matter most: "42" as DayOfWeek throws FormatException in GetValue and gives the default in the fallback reader, a flags combination is accepted, a missing or empty int? with throwException false is null, a missing int in the same call still throws InvalidCastException, and an empty int? with a fallback gives the fallback.

@@ -1,6 +1,7 @@
 /*
- * Reads typed values from appSettings and converts the stored string to the requested type with
- * Convert.ChangeType. The strict readers throw when a key is missing or empty.
+ * Reads typed values from appSettings and converts the stored string to the requested type. Enums
+ * and TimeSpan are parsed, every other type goes through Convert.ChangeType, and a nullable type
+ * converts as its underlying type. The strict readers throw when a key is missing or empty.
  * GetValueWithFallback returns the caller's default both for a missing key and for a failed
  * conversion.
  */
@@ -25,15 +26,9 @@
 
         public T GetValue<T>(string name)
         {
-            var type = typeof(T);
-
-            // Unwraps Nullable<T> so that, e.g., int? converts as int, because Convert.ChangeType
-            // cannot target a nullable type.
-            type = Nullable.GetUnderlyingType(type) ?? type;
-
             var configValue = ReadConfigInternal(name);
 
-            return (T)Convert.ChangeType(configValue, type);
+            return ConvertValue<T>(configValue);
         }
 
         public T GetValueWithFallback<T>(string name, T fallbackValue)
@@ -48,7 +43,7 @@
                 if (val == null)
                     return fallbackValue;
 
-                return (T)Convert.ChangeType(val, typeof(T));
+                return ConvertValue<T>(val);
             }
             catch (Exception)
             {
@@ -58,11 +53,15 @@
 
         public T GetValue<T>(string name, bool throwException)
         {
-            // With throwException false a missing key yields null, which ChangeType accepts for
-            // reference types but rejects for value types.
+            // With throwException false a missing key yields null. Reference types accept it, a
+            // nullable T reads a missing or empty value as null, and the conversion rejects null
+            // for every other value type.
             var configValue = ReadConfigInternal(name, throwException);
 
-            return (T)Convert.ChangeType(configValue, typeof(T));
+            if (string.IsNullOrEmpty(configValue) && Nullable.GetUnderlyingType(typeof(T)) != null)
+                return default(T);
+
+            return ConvertValue<T>(configValue);
         }
 
         public Uri GetLink(string name)
@@ -70,6 +69,39 @@
             var configValue = ReadConfigInternal(name, true);
 
             return new Uri(configValue);
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
+            // Unwraps Nullable<T> so that, e.g., int? converts as int, because Convert.ChangeType
+            // cannot target a nullable type.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Convert.ChangeType cannot turn a string into an enum or a TimeSpan. A null is left to
+            // it, so that a missing value is treated the same for all types.
+            if (value != null)
+            {
+                if (type.IsEnum)
+                    return (T)ParseEnum(type, value);
+
+                // A bare number means days; thirty seconds are written as "00:00:30".
+                if (type == typeof(TimeSpan))
+                    return (T)(object)TimeSpan.Parse(value);
+            }
+
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        private static object ParseEnum(Type type, string value)
+        {
+            var result = Enum.Parse(type, value, true);
+
+            // Enum.Parse also accepts numbers without a matching member. Combined flags usually have
+            // no member of their own, so flags enums are not checked.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+                throw new FormatException("Der Wert '" + value + "' ist kein Element von " + type.Name);
+
+            return result;
         }
 
         private string ReadConfigInternal(string name, bool throwException = true)
